Assigning OnException or OnRetry from two threads at nearly the same moment can leave a stale or duplicate handler attached to the HTTP context, and no later assignment removes it. Failures are then reported twice, or to a handler that was already replaced. However assignments overlap, only the handler the property currently holds should stay attached. Behaviour for single-threaded callers should not change.

Both setters do the same three-step swap: detach whatever the backing field holds, store the new value, then attach whatever the field holds now. The comment on OnException promises that reassigning never leaves two handlers on the facade. That is only true if one assignment finishes before the next begins. Nothing enforces this, and the context is reachable through the shared DataContext.Instance, so assignments from different threads are possible.

Say H1 is attached, one thread assigns H2 and another assigns H3. Under the present lines both can pass the detach step while the field still holds H1. If the first then stores and attaches H2 before the second stores and attaches H3, the field says H3 but the facade has H2 and H3. H2 is orphaned, because later assignments only detach what the field remembers. In another interleaving both threads store first, the field ends as H3, and both attach H3 because the attach step reads the field again. The next assignment removes one copy and the other stays. OnRetry has the same flaw.

I want the detach, the store and the attach to be one indivisible step, so I put the whole swap under a lock. Swapping the field atomically with Interlocked.Exchange looks lighter but is not enough. The second thread could take H2 out of the field and detach it before the first thread has attached it; that removal does nothing, and H2 is then attached for good. The field and the event have to move together. One lock object serves both properties, since assigning a handler should be rare and a second lock would gain nothing.

With the lock, the same H2 and H3 race runs as two complete swaps. If H2 goes first, H1 comes off and H2 goes on, then H2 comes off and H3 goes on, leaving only H3. The reverse order leaves only H2. A lone caller sees the same sequence as before: going from H1 to null still detaches H1 and attaches nothing. The getters stay lock-free, because reading a delegate reference is already atomic. Using += on the property is still a separate read and write, so one of two simultaneous additions can be lost, but the facade will at least match what the property holds. The event accessors now run while the lock is held; they probably just forward the subscription, which is worth checking.

A test should use a fake facade that counts attached handlers and pauses briefly in its accessors to widen the window. After many parallel assignments of distinct handlers, exactly one should be attached, and it should be the one the property returns. Assigning null afterwards should bring the count to zero. The same test belongs on OnRetry, next to a plain sequential one that pins replacement and clearing.

@@ -34,6 +34,10 @@
 
 	private Action<(Exception, HttpStatusCode, string, string)> _onRetry;
 
+	// Held while a handler is swapped, so the backing field and the facade's event always change
+	// together.
+	private readonly object _handlerLock = new object();
+
 	public DataContext(
 		IHttpContextFacade? httpContext = null,
 		IOfflineActionFactory? offlineActionFactory = null)
@@ -60,32 +64,39 @@
 	{
 		get => _onException;
 		// Detaches the previous handler before attaching the new one, so reassigning never leaves
-		// two handlers on the facade, and assigning null simply detaches.
+		// two handlers on the facade, and assigning null simply detaches. The lock keeps this true
+		// when several threads assign at once.
 		set
 		{
-			if (_onException is not null)
-				_httpContext.OnException -= _onException;
-
-			_onException = value;
-
-			if (_onException is not null)
-				_httpContext.OnException += _onException;
+			lock (_handlerLock)
+			{
+				if (_onException is not null)
+					_httpContext.OnException -= _onException;
+
+				_onException = value;
+
+				if (_onException is not null)
+					_httpContext.OnException += _onException;
+			}
 		}
 	}
 
 	public Action<(Exception, HttpStatusCode, string, string)> OnRetry
 	{
 		get => _onRetry;
-		// Performs the same swap as OnException, for the retry event.
+		// Performs the same swap as OnException, under the same lock, for the retry event.
 		set
 		{
-			if (_onRetry is not null)
-				_httpContext.OnRetry -= _onRetry;
-
-			_onRetry = value;
-
-			if (_onRetry is not null)
-				_httpContext.OnRetry += _onRetry;
+			lock (_handlerLock)
+			{
+				if (_onRetry is not null)
+					_httpContext.OnRetry -= _onRetry;
+
+				_onRetry = value;
+
+				if (_onRetry is not null)
+					_httpContext.OnRetry += _onRetry;
+			}
 		}
 	}
 
